The jog between the lanes has no lane lines and no cones. Lane A ends at z 82 and lane B begins at z 104, and nothing marks the stretch in between. A driver can cut the corner or drift wide there without any penalty, even though the same mistake on the straight lanes is caught. The jog should get slanted lane lines and cones that are spaced and wired the same way as the lanes.

The course is built from three local helpers. Line places a trigger box with a ConLine on it and gives it the shared Sender. Lane puts one of those lines 4.5 to either side of a lane's centre and adds cones every 4 units, starting 2 in. The calls are Lane(-170, 62, 82) for lane A and Lane(-180, 104, 143) for lane B. Between z 82 and z 104 the machine moves 10 units left to reach lane B, and no line or cone is placed over that range. The only thing left to catch a bad line there is the outer course line, which sits many units away. The penalty that ConLine and ConCollision probably report through the Sender to DriveMap never fires in the jog. That is a real hole in the test.

Lane can't cover the jog because it only makes boxes aligned with z, at a fixed x. I want a companion helper that takes a start x and z and an end x and z. For each side offset of -4.5 and +4.5 it lays one line from the start point to the end point. It also places cones on the same 4-unit rhythm, starting 2 in, with each cone's x interpolated along the slant. Widening Lane itself to take an end x would touch both existing calls for no gain. Building the slanted boxes by hand would duplicate the ConLine wiring that Line already does. So Line gets an optional angle, defaulting to 0, that turns the box about y. It only sets the rotation when the angle is non-zero. That way every existing Line call, including the four course lines, does exactly what it does today. The cones reuse coneClip and sender exactly as Lane does.

The geometry is as follows. With dx = toX - fromX and dz = to - from, the line's length is the square root of dx² + dz². Its yaw is Atan2(dx, dz) in degrees, which is negative when the jog heads toward -x, as it does here. The centre of each line is at fromX + offset + dx/2 and the midpoint in z. A cone at z sits at fromX + offset + dx·(z - from)/dz.

For Jog(-170, 82, -180, 104), dx is -10 and dz is 22. Each line is about 24.2 long, turned about -24.4 degrees, and centred at x -179.5 or -170.5 at z 93. The ends meet lane A's lines at x -174.5 and -165.5 at z 82, and lane B's lines at x -184.5 and -175.5 at z 104. The cones fall at z 84, 88, 92, 96 and 100. On the left side that is x -175.4 at z 84, -179.05 at z 92 and -182.7 at z 100. Today that whole range has nothing. Lane A's last cone stays at z 80 and lane B's first stays at z 106, so the rhythm barely breaks at the joins.

Everything in the jog stays inside the course rectangle, which runs from x -188 to -162. Since every line and cone uses the one shared Sender, DriveMap needs nothing new. A test should check that straight lines keep identity rotation. It should also check that the jog produces two lines and ten cones, with the end points and cone positions above, and that it leaves lane A's and lane B's objects unchanged.

@@ -74,11 +74,13 @@
 		// below.
 		Sender sender = new Sender { recieves = new[] { new Sender.RECIEVE { obj = mapObj } } };
 		AudioClip coneClip = Clip("cone");
-		void Line(float x, float z, float width, float depth, bool edge)
+		void Line(float x, float z, float width, float depth, bool edge, float angle = 0)
 		{
 			ConLine line = Box(edge ? "CourseLine" : "Line", course, new Vector3(x, 0, z), new Vector3(width, 2, depth)).gameObject.AddComponent<ConLine>();
 			line.sender = sender;
 			line.course = edge;
+			// A slanted line turns about y; straight ones keep the box's own rotation.
+			if (angle != 0) line.transform.rotation = Quaternion.Euler(0, angle, 0);
 		}
 		// A line runs along each side, 4.5 from the centre, with cones every 4 units starting 2
 		// in. Lane(-170, 62, 82) puts 20-long lines at x -174.5 and -165.5 around z 72, with cones
@@ -99,6 +101,27 @@
 		Lane(-170, 62, 82);
 		// A turning marker on lane A that goes when a wheel reaches it.
 		Box("Marker", course, new Vector3(-170, 0.5f, 76), new Vector3(3, 1, 1)).gameObject.AddComponent<Rotate>();
+		// The jog from lane A into lane B gets slanted lines and cones too, so cutting across it
+		// counts as it does on the straight lanes. Jog(-170, 82, -180, 104) runs each line from 4.5
+		// either side of x -170 at z 82 to 4.5 either side of x -180 at z 104, about 24.2 long and
+		// turned about -24.4 degrees, with cones at z 84, 88, 92, 96 and 100 on each side.
+		void Jog(float fromX, float from, float toX, float to)
+		{
+			float dx = toX - fromX, dz = to - from;
+			float angle = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+			foreach (float offset in new[] { -4.5f, 4.5f })
+			{
+				Line(fromX + offset + dx / 2, (from + to) / 2, 0.5f, Mathf.Sqrt(dx * dx + dz * dz), false, angle);
+				for (float z = from + 2; z < to; z += 4)
+				{
+					float x = fromX + offset + dx * (z - from) / dz;
+					ConCollision cone = Box("Cone", course, new Vector3(x, 0, z), new Vector3(0.6f, 1, 0.6f)).gameObject.AddComponent<ConCollision>();
+					cone.clip = coneClip;
+					cone.sender = sender;
+				}
+			}
+		}
+		Jog(-170, 82, -180, 104);
 		// Lane B gets ten cones a side, from z 106 to 142; the next step, 146, is past its end at
 		// 143.
 		Lane(-180, 104, 143);
